Discovery on Android can report the same console several times, and it can also report entries that have no host. Today `GetDiscoveredConsoles` turns every JSON entry into its own `ConsoleServer`. The picker therefore shows duplicates of one console and entries with an empty IP that cannot be connected to.

The list should hold one console per host, with surrounding whitespace trimmed from the host. When a later answer from the same host fills in a name or title ID the first answer lacked, that value should be kept. Entries without a host should be logged and left out.

`GetDiscoveredConsoles` asks the Java agent for its discovered consoles and copies them into a string array. If that array is non-empty, it builds one `ConsoleServer` per string. Inside the loop, each entry gets `Type` set to `X1`, its JSON is parsed with `JSON.Parse`, and `host`, `name` and `titleId` are read with `GetFieldAsString`, each defaulting to `string.Empty`. A parse failure is caught, logged and skipped. Every entry that parses, whatever it contains, is added to `consolesArr`, and that list is returned.

The result is that the method's output mirrors the raw answers rather than the consoles behind them. The Java agent probably collects one answer per response it receives. A console that answers more than once during a search would then show up more than once, and nothing on the C# side collapses those entries. Worse, an entry whose JSON lacks `host` becomes a `ConsoleServer` whose `IP` is the empty string. As the existing comment in the loop says, absent fields become empty strings. Such an entry is useless to whatever tries to connect with it, yet it sits in the list next to real consoles.

Here is a concrete case. Suppose the Java side hands back three strings: `{"host":"10.0.0.5","titleId":"123"}`, `{"host":"10.0.0.5","name":"Living room"}` and `{"name":"Bedroom"}`. Today the method returns three consoles. The first has IP "10.0.0.5", name "" and title ID "123". The second has IP "10.0.0.5", name "Living room" and title ID "". The third has IP "", name "Bedroom" and title ID "". With the new lines it returns one console: IP "10.0.0.5", name "Living room", title ID "123". The "Bedroom" entry is logged as having no host and left out.

A single string `{"host":" 10.0.0.7 ","name":"Den"}` shows the trimming. Today it gives IP " 10.0.0.7 ". Afterwards it gives IP "10.0.0.7". Trimming matters for the merge as well, so that stray whitespace does not split one host into two entries.

I want the host to be the identity of a console, because it is the one field a connection actually needs. Name and title ID can differ between answers, or be missing from one of them. I considered deduplicating on the whole triple of host, name and title ID. That would still leave two entries for the same console in the example above, so it fails at the actual goal. I also considered letting a later answer overwrite earlier fields. That can replace a good name with an empty one when the later answer happens to lack it. So the rule is that the first answer from a host fixes that host's position in the list and its fields. Later answers only fill fields that are still null or empty.

To keep `GetDiscoveredConsoles` readable, I move the per-entry parsing into a private static `ParseConsole`. It returns a `ConsoleServer`, or null when the entry throws or has no host. It keeps the same try/catch and the same log text for parse failures, so that message is unchanged. The merge rule goes into a small private static `MergeConsole`. The loop keeps `consolesArr` for order and adds a `Dictionary<string, ConsoleServer>` keyed by the trimmed host. That lets a repeated host be found without scanning the list. I spell the generic types out as `System.Collections.Generic`, as the file already does, instead of adding a using.

There are a few edge cases. If `GetFieldAsString` ever returns null for `host`, for example for an explicit JSON null, I coalesce it to the empty string before trimming. Such an entry is then dropped with the no-host log line rather than failing inside `Trim`. A host made only of whitespace trims to empty and is dropped too. When every entry is dropped or fails to parse, the method returns an empty list, not null. Today it also returns an empty list when every entry fails to parse, so that path stays the same. Null still comes back only when the Java side hands back nothing, or an empty array, because those branches are not touched.

The host comparison is ordinal and case-sensitive, which is the dictionary's default. Hosts here are probably numeric addresses, so that should be enough. If the Java side ever reports host names, it may need to be case-insensitive; that still has to be checked against what the agent actually sends.

Callers will notice the difference, and the task states it. Entries without a host disappear, duplicates collapse into one entry, and `IP` values come back trimmed. The only user I know of is `ConsoleDiscoveryAgent`, which constructs this class as its Android implementation, and it probably passes the list straight on. Nothing it does today should need to change. Several comments become inaccurate and must be mended: the class header comment that speaks of one `ConsoleServer` per JSON string, the in-loop comment that moves to the helper, and the closing comment on the meaning of null versus empty.

A test should pin down the merging and filtering. Given the three strings above, the method should return exactly one console with IP "10.0.0.5", name "Living room" and title ID "123". Given two answers from one host where both carry names, the first name should win. An entry with `"host":"   "` should be dropped. Malformed JSON next to a valid entry should still yield the valid console. Order should follow the first appearance of each host, so hosts A, B, A should produce A then B.

@@ -1,8 +1,9 @@
 /*
  * Wraps a Java discovery object for SmartGlass consoles on Android, built with the Android
  * application context. Discover starts a search with numeric title IDs. Update polls the Java side
- * and caches whether it finished, and GetDiscoveredConsoles turns each JSON string it hands back
- * into a ConsoleServer.
+ * and caches whether it finished, and GetDiscoveredConsoles turns the JSON strings it hands back
+ * into ConsoleServers, one per host: entries without a host are dropped and repeated answers from
+ * the same host are merged.
  */
 using LanmeRo.Models;
 using LightJSON;
@@ -60,26 +61,26 @@
                 if (discoveredConsolesArr.Length > 0)
                 {
                     var consolesArr = new System.Collections.Generic.List<ConsoleServer>();
+                    // The first answer from a host fixes its place in consolesArr; later answers
+                    // from the same host only fill in what that first answer left empty.
+                    var consolesByHost = new System.Collections.Generic.Dictionary<string, ConsoleServer>();
                     foreach (var cons in discoveredConsolesArr)
                     {
-                        // Each entry is parsed on its own. One that throws is logged and skipped
-                        // while the rest are still returned, and absent host, name or titleId
-                        // fields become empty strings.
-                        try
+                        var newConsole = ParseConsole(cons);
+                        if (newConsole == null)
                         {
-                            var newConsole = new ConsoleServer();
-                            newConsole.Type = ConsoleServer.ConsoleType.X1;
+                            continue;
+                        }
 
-                            var consJSON = JSON.Parse(cons);
-                            newConsole.IP = consJSON.GetFieldAsString("host", string.Empty);
-                            newConsole.Name = consJSON.GetFieldAsString("name", string.Empty);
-                            newConsole.TitleID = consJSON.GetFieldAsString("titleId", string.Empty);
-
+                        ConsoleServer existingConsole;
+                        if (consolesByHost.TryGetValue(newConsole.IP, out existingConsole))
+                        {
+                            MergeConsole(existingConsole, newConsole);
+                        }
+                        else
+                        {
+                            consolesByHost.Add(newConsole.IP, newConsole);
                             consolesArr.Add(newConsole);
-                        }
-                        catch (System.Exception e)
-                        {
-                            Debug.Log("Failed to parse console JSON message. Error: " + e.ToString());
                         }
                     }
 
@@ -87,8 +88,54 @@
                 }
             }
 
-            // Null, not an empty list, signals that nothing was found.
+            // Null, not an empty list, signals that the Java side handed back nothing. A list that
+            // came back can still be empty when none of its entries was usable.
             return null;
+        }
+
+        // Parses one entry on its own. One that throws is logged and null is returned, and so is
+        // one whose host is absent or blank, since there is nothing to connect to. The host is
+        // trimmed; absent name or titleId fields become empty strings.
+        private static ConsoleServer ParseConsole(string cons)
+        {
+            try
+            {
+                var consJSON = JSON.Parse(cons);
+                var host = consJSON.GetFieldAsString("host", string.Empty);
+                host = (host ?? string.Empty).Trim();
+                if (host.Length == 0)
+                {
+                    Debug.Log("Ignoring discovered console without a host: " + cons);
+                    return null;
+                }
+
+                var newConsole = new ConsoleServer();
+                newConsole.Type = ConsoleServer.ConsoleType.X1;
+                newConsole.IP = host;
+                newConsole.Name = consJSON.GetFieldAsString("name", string.Empty);
+                newConsole.TitleID = consJSON.GetFieldAsString("titleId", string.Empty);
+                return newConsole;
+            }
+            catch (System.Exception e)
+            {
+                Debug.Log("Failed to parse console JSON message. Error: " + e.ToString());
+                return null;
+            }
+        }
+
+        // Fills fields of target that are still empty with the values from a later answer of the
+        // same host; fields already set are kept.
+        private static void MergeConsole(ConsoleServer target, ConsoleServer source)
+        {
+            if (string.IsNullOrEmpty(target.Name))
+            {
+                target.Name = source.Name;
+            }
+
+            if (string.IsNullOrEmpty(target.TitleID))
+            {
+                target.TitleID = source.TitleID;
+            }
         }
 
         public void Update()
